The page's tracking data carries ISRCs and UPCs, but we only expose each group as one raw string. Anyone who wants to look up or match a release has to pull that string apart, and cope with hyphens, mixed case and repeats, on their own.

Please let callers of the model get the individual ISRCs and the individual UPCs directly, in page order, in one consistent spelling and without repeats, with an empty result when the page gives none. The raw strings must stay available exactly as they arrive, and what we read from the JSON must not change.

Isrcs and Upcs are the two fields in this model that identify a release precisely, and they are also the least convenient to use. Both names are plural, yet each is bound as a plain string through its JsonProperty name, and the comment above them says outright that they are single strings rather than lists. If a page carries several codes, they all sit in one piece of text. The model stops there, so a caller who wants one code has to know how that text is put together.

That pushes the same small job onto every consumer: split, trim, drop the blanks, and decide whether two spellings of an ISRC are the same code. An ISRC is often printed with hyphens, as in US-ABC-24-00001, and just as often without them, so a plain string comparison misses matches that are real. This class holds the raw text, so it is the sensible place to do that work once.

The obvious alternative is to retype Isrcs and Upcs as List<string>, which is how the plural Tags already looks. I reject that. The fields are declared as strings, so the JSON probably holds strings, and Json.NET does not turn a JSON string into a list without a custom converter. The parser deserializes straight into Script, so a wrong guess there could make the whole object fail, including parts that have nothing to do with codes. It would also break any code that reads the two as strings.

So I keep both bound properties as they are and add two computed ones beside them, IsrcCodes and UpcCodes, each returning a List<string> made by a shared private helper, SplitCodes. They have no setter and carry JsonIgnore. Without that attribute Json.NET would write them out as extra members on serialization, and could match an incoming member by name. With it, the JSON side of the model stays what it is, and nothing new is expected from the page.

The separator is the one thing I have to assume, because the declarations say nothing about it. Comma is the likeliest, and I also accept semicolon, space, tab and line breaks, since none of those belongs inside a compact ISRC or UPC. The cost is that a UPC printed in groups with spaces between them would come apart into pieces. I accept that, because in tracking data a space between codes seems more probable than one inside a code, and the raw string is still there. A real page with several codes should be checked to confirm the separators.

Take Isrcs holding "US-ABC-24-00001, usabc2400001;GBXYZ2400002". Today a caller gets exactly that text and nothing more. With the new property, the text splits into three parts, the hyphens go and the letters become upper case, so the first two parts both read USABC2400001 and only the first is kept. IsrcCodes then holds USABC2400001 and GBXYZ2400002, in that order, while Isrcs still returns the original text. For Upcs holding "012345678905," the trailing comma yields no blank entry, and UpcCodes holds the single string 012345678905. The codes stay strings throughout, so the leading zero survives.

When a page has no isrcs member, Isrcs is null, and SplitCodes answers null with an empty list, so a caller can loop without a check first. Empty text and text made only of separators also end up empty, because blank parts are removed in the split. A lone hyphen between two codes becomes an empty string once hyphens are stripped, which is why the helper tests the length before adding. I do not check that a result looks like a valid ISRC or UPC: silently dropping an odd value would hide what the page really said.

Each read builds a fresh list. The strings have public setters, so a stored list could fall out of step with them, and the work is tiny for a handful of codes. It does mean that adding to the returned list has no effect on Isrcs or Upcs, so the comments on the two properties say so. The opening comment of the file also needs a correction, since it claims that every property is bound by its JsonProperty name, and that stops being true for these two.

Tests should pin down the mixed-spelling example with its order and its single copy of the repeated code, the leading zero and trailing comma in the UPC case, and null, empty and separator-only input giving an empty list. One more should deserialize an object with isrcs and upcs as strings and confirm that both raw values come through untouched, then serialize it and confirm that neither computed list appears in the output.

@@ -1,14 +1,21 @@
 /*
  * Holds the tracking-data JSON object from a page's script. Each property is bound by its
- * JsonProperty name, and the parser reads only ArtistTags and LandingTitle.
+ * JsonProperty name, except IsrcCodes and UpcCodes, which are worked out from Isrcs and Upcs.
+ * The parser reads only ArtistTags and LandingTitle.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace IxmeRen.Lib.Linkfire.Models
 {
     public class Script
     {
+        /// <summary>
+        /// Characters that may stand between two codes in Isrcs or Upcs.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Tags and ArtistTags are both string lists; only ArtistTags reaches Track.
         /// </summary>
@@ -71,12 +78,31 @@
         [JsonProperty("label")]
         public string Label { get; set; }
         /// <summary>
-        /// Both isrcs and upcs bind to single strings rather than lists.
+        /// Both isrcs and upcs bind to single strings rather than lists, kept as the page sends
+        /// them. IsrcCodes and UpcCodes give the separate codes.
         /// </summary>
         [JsonProperty("isrcs")]
         public string Isrcs { get; set; }
+        /// <summary>
+        /// The codes in Isrcs, one per entry, in page order and without repeats; empty if none.
+        /// Built on each read, so changing the returned list does not change Isrcs.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> IsrcCodes
+        {
+            get { return SplitCodes(Isrcs); }
+        }
         [JsonProperty("upcs")]
         public string Upcs { get; set; }
+        /// <summary>
+        /// The codes in Upcs, one per entry, in page order and without repeats; empty if none.
+        /// Entries stay strings, so leading zeros are kept. Built on each read, like IsrcCodes.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UpcCodes
+        {
+            get { return SplitCodes(Upcs); }
+        }
         /// <summary>
         /// Becomes Track.Title in the parser.
         /// </summary>
@@ -84,5 +110,29 @@
         public string LandingTitle { get; set; }
         [JsonProperty("transactionId")]
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// Splits a string of codes and writes each one in upper case without hyphens.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            var codes = new List<string>();
+            if (text == null)
+            {
+                return codes;
+            }
+
+            foreach (var part in text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Hyphens only group a code for reading, so both spellings count as one code.
+                var code = part.Replace("-", "").ToUpperInvariant();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
